A script that borrows a SignalAcquisitionMeasurement for one special capture has to save every acquisition setting by hand and write each one back, and a forgotten one silently changes later runs. Let callers bracket such changes with BeginTemporarySettings and RestoreTemporarySettings, or accept them with KeepTemporarySettings; HasTemporarySettings tells whether a bracket is open. Only settings that differ at restore time should be written. Beginning twice is an error, restoring without beginning does nothing, and disposing leaves settings as they are. Trigger level, nested sweep and file saving, being separate objects, stay out. Existing members behave as before.

The header comment sums up the situation: almost every setting property on this measurement is a direct read or write on AnalyzerSettings. A write takes effect at once and the value it replaces is gone. The fields region holds only the generator and the acquisition settings, so the measurement itself has nowhere to keep a previous value. Anybody who wants to change a few settings for a single capture has to remember them outside the object.

Doing that by hand is tedious and easy to get wrong. There are fourteen plain settings spread over trigger, length, delay, averaging, bandwidth and PDM source. A script that changes four and puts back three leaves the fourth in place, and nothing complains. The measurement knows which settings belong to it, so it is the right place to offer a begin and a restore.

The first design I consider is to have each setter record the old value on the first write after the begin call. That spreads bookkeeping over fourteen setters, and it misses changes that do not go through them: AnalyzerSettings has a public getter, so a caller can write to it directly. If setting one value also moves another one, which is probably possible for the trigger input and trigger channel, a recording setter never learns about the second change either. So I take the values up front instead, in one place, and leave the setters alone.

The opposite extreme is to write all fourteen values back unconditionally. I do not want that, because a write that changes nothing may still have a cost or be refused for a setting that does not apply to the current hardware. At restore time each setting is therefore read again, compared with the remembered value and written only when the two differ. EqualityComparer<T>.Default does the comparison, which suits the enums, the ints, the bool and the doubles, and it also treats NaN as equal to NaN, so an odd double does not cause a needless write.

Take Averages at 1 and TriggerTimeout at 5.0. Today a script sets Averages to 16, captures, and Averages is still 16 unless the script writes 1 itself. With the new members, the begin call remembers 1 and 5.0, the script sets 16, and RestoreTemporarySettings reads 16, sees that it is not 1 and writes 1. For the timeout it reads 5.0, finds it equal and writes nothing.

A second case shows why the comparison happens late. Suppose AcquisitionSamples is 1024, a script sets it to 4096 and then back to 1024 on its own before restoring. The restore reads 1024 and does nothing. If instead a caller writes 4096 straight into AnalyzerSettings.AcqLenSamplesSetting.Value, the property reads 4096 at restore time and 1024 goes back, even though no setter of this class was involved.

Order matters a little. I remember the trigger type first, then the input before the channel, since the meaning of a channel probably depends on the chosen input. The acquisition type comes before the two lengths, and the seconds-or-samples switch before the two delay values. Restoring follows the same order, and as each comparison is made when its turn comes, a later setting that an earlier write has disturbed is still caught. The reverse, a later write disturbing an earlier setting, is not covered; whether any of these settings behaves that way still has to be checked.

Failures need some care at both ends. While beginning, the values go into a local queue that is stored in the field only after every read has succeeded, so an exception halfway leaves no half-filled bracket open. While restoring, each entry leaves the queue before it runs. If a write throws, the exception reaches the caller, the bracket stays open, and another call to RestoreTemporarySettings continues with the remaining settings instead of stumbling on the same one again. I prefer that to swallowing the exception, because a setting that could not be put back is exactly what the caller must hear about.

Beginning while a bracket is open throws InvalidOperationException. Silently keeping the first values would let an inner helper's restore end the outer bracket, and silently replacing them would lose the values the outer caller wants back. A stack of brackets would solve nesting, but nothing here suggests a need for it. Restoring without an open bracket does nothing, which makes it safe in a finally block. HasTemporarySettings lets shared code ask before it begins.

KeepTemporarySettings exists for the caller who tries some values and likes them. It drops the remembered values and writes nothing. Without it the only way to close a bracket would be to undo the changes, and a new one could not be started.

Dispose has to take part, since it sets AnalyzerSettings to null and the remembered entries read through the properties of this object. It clears the field before it disposes the generator, so a restore that arrives later from a finally block finds nothing to do and does not run into a null. Dispose does not restore: today it leaves the settings as the script set them, and turning it into an implicit undo would surprise existing callers.

Three things stay outside on purpose. TriggerLevel returns the IDoubleSetting itself, and NestedSweep and SaveToFileSettings return settings objects of their own. Their state is more than a single value that this class reads and writes, and copying it needs knowledge of those types. Comments at those properties say that their changes are not undone, because a user would otherwise reasonably expect the trigger level to follow the trigger type.

The new members live on the class only. Extending ISignalAcquisitionMeasurement would touch another file and any other implementer, and it is a COM-facing contract, so it deserves its own decision. Callers holding just the interface need the class type to use the bracket. The file needs System for Action, Func and the exception, and System.Collections.Generic for Queue and EqualityComparer. Nothing existing is renamed, and the setters keep their present lines.

A test should change several settings inside a bracket, restore, and check that each has its first value again and that HasTemporarySettings is false. It should also cover a change made through AnalyzerSettings, a second begin that throws while the first values survive, a restore without a begin, keeping the changes and then beginning afresh, and a restore after Dispose. One more case should change the trigger level inside a bracket and confirm that it stays changed, so the limit is pinned down rather than accidental.

@@ -1,12 +1,16 @@
 /*
  * Exposes a batch signal acquisition measurement built from a generator and an AcquisitionSettings
  * object, both created from the same SignalAcquisitionContext. Almost every setting property is a
- * direct read or write on AnalyzerSettings. The generator is exposed as BaseGenerator, Generator
+ * direct read or write on AnalyzerSettings. BeginTemporarySettings remembers the plain setting
+ * values, and RestoreTemporarySettings writes back those that differ by then, while
+ * KeepTemporarySettings accepts the changes. The generator is exposed as BaseGenerator, Generator
  * and InternalGenerator, and it also supplies the waveform file settings. Custom processing
  * properties fall back to an empty set when none exist. Report serialization writes the base
  * settings, then any generator properties, then the acquisition settings into one section. Dispose
  * releases the generator and the settings before the base.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq;
 
@@ -33,6 +37,12 @@
         public SignalAnalyzerGenerator InternalGenerator { get; private set; }
 
         public AcquisitionSettings AnalyzerSettings { get; private set; }
+
+        /// <summary>
+        /// One entry per remembered setting, each of which puts its setting back when it is run.
+        /// Null while no temporary settings are in use.
+        /// </summary>
+        private Queue<Action> _originalSettings;
         #endregion
 
         internal SignalAcquisitionMeasurement(SignalAcquisitionContext context)
@@ -75,6 +85,10 @@
                     // After this block both InternalGenerator and AnalyzerSettings are null, so
                     // every property below that reads through them can only be used before
                     // disposal.
+                    // The remembered values are dropped, not restored: disposing leaves the
+                    // settings as they are, and a later restore finds nothing to do.
+                    _originalSettings = null;
+
                     InternalGenerator.Dispose();
                     InternalGenerator = null;
 
@@ -161,6 +175,7 @@
         public IDoubleSetting TriggerLevel
         {
             // Returns the setting object itself, so the level is changed through IDoubleSetting.
+            // RestoreTemporarySettings does not undo changes made to it.
             get { return AnalyzerSettings.TriggerLevel; }
         }
 
@@ -177,6 +192,107 @@
         {
             get { return AnalyzerSettings.TriggerTimeout; }
             set { AnalyzerSettings.TriggerTimeout = value; }
+        }
+
+        #endregion
+
+        #region Temporary settings
+
+        /// <summary>
+        /// True from BeginTemporarySettings until the changes are restored or kept, or the
+        /// measurement is disposed.
+        /// </summary>
+        public bool HasTemporarySettings
+        {
+            get { return _originalSettings != null; }
+        }
+
+        /// <summary>
+        /// Remembers the current trigger, acquisition length, delay, averaging, bandwidth and PDM
+        /// source settings, so that RestoreTemporarySettings can put them back. TriggerLevel,
+        /// NestedSweep and SaveToFileSettings are objects of their own and are not remembered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Temporary settings are already in use.
+        /// </exception>
+        public void BeginTemporarySettings()
+        {
+            if (_originalSettings != null)
+            {
+                throw new InvalidOperationException("Temporary settings are already in use. Restore or keep them first.");
+            }
+
+            // Filled locally first, so a failing read leaves no half-filled set behind.
+            var originals = new Queue<Action>();
+
+            // Settings are restored in this order: a setting that selects the meaning of others
+            // comes before them.
+            RememberSetting(originals, () => TriggerType, value => TriggerType = value);
+            RememberSetting(originals, () => TriggerInput, value => TriggerInput = value);
+            RememberSetting(originals, () => TriggerChannel, value => TriggerChannel = value);
+            RememberSetting(originals, () => LevelTriggerSlope, value => LevelTriggerSlope = value);
+            RememberSetting(originals, () => TriggerTimeout, value => TriggerTimeout = value);
+
+            RememberSetting(originals, () => AcquisitionType, value => AcquisitionType = value);
+            RememberSetting(originals, () => AcquisitionSamples, value => AcquisitionSamples = value);
+            RememberSetting(originals, () => AcquisitionSeconds, value => AcquisitionSeconds = value);
+
+            RememberSetting(originals, () => UseDelayTimeInSeconds, value => UseDelayTimeInSeconds = value);
+            RememberSetting(originals, () => DelayTimeInSeconds, value => DelayTimeInSeconds = value);
+            RememberSetting(originals, () => DelayTimeInSamples, value => DelayTimeInSamples = value);
+
+            RememberSetting(originals, () => Averages, value => Averages = value);
+            RememberSetting(originals, () => AnalogInputBandwidth, value => AnalogInputBandwidth = value);
+            RememberSetting(originals, () => PdmSignalSource, value => PdmSignalSource = value);
+
+            _originalSettings = originals;
+        }
+
+        /// <summary>
+        /// Writes back every remembered setting whose value has changed since
+        /// BeginTemporarySettings. Does nothing when no temporary settings are in use. If a
+        /// setting cannot be written, the exception is passed on and another call continues with
+        /// the settings after it.
+        /// </summary>
+        public void RestoreTemporarySettings()
+        {
+            if (_originalSettings == null)
+            {
+                return;
+            }
+
+            while (_originalSettings.Count > 0)
+            {
+                // Taken off the queue before it runs, so a failing setting is not tried twice.
+                Action restore = _originalSettings.Dequeue();
+                restore();
+            }
+
+            _originalSettings = null;
+        }
+
+        /// <summary>
+        /// Accepts the settings as they are now and forgets the remembered values.
+        /// </summary>
+        public void KeepTemporarySettings()
+        {
+            _originalSettings = null;
+        }
+
+        /// <summary>
+        /// Reads a setting now and queues the action that puts this value back.
+        /// </summary>
+        private static void RememberSetting<T>(Queue<Action> originals, Func<T> read, Action<T> write)
+        {
+            T original = read();
+            originals.Enqueue(delegate
+            {
+                // Compared at restore time, so unchanged settings are never written.
+                if (!EqualityComparer<T>.Default.Equals(read(), original))
+                {
+                    write(original);
+                }
+            });
         }
 
         #endregion
@@ -290,6 +406,8 @@
 
         public INestedSweepSettings NestedSweep
         {
+            // NestedSweep and SaveToFileSettings return settings objects of their own;
+            // RestoreTemporarySettings does not undo changes made to them.
             get { return AnalyzerSettings.NestedSweep; }
         }
 
